Releasing the same colorbuffer to the pool twice leaves two pool entries that point at one buffer. Two later Acquire calls of that size and format can then hand the same buffer to two callers, who would overwrite each other's rendering. Recollect can also dispose the buffer twice, or dispose it while another entry still offers it to Acquire. A second release of a buffer that is already pooled should be harmless: the pool keeps one entry per buffer and renews its lifetime. The class comments should describe this.

Today Release always builds a new PooledInstance and appends it to Instances. It records the buffer's width, height and format and sets LifeTime to DefaultLifeTime. A comment in Release says plainly that no check is made for a buffer that is already pooled, and that releasing the same buffer twice creates two entries. That is documented, but it is not safe. Everything else in the class assumes that each entry owns its buffer alone.

Acquire depends on that assumption. It finds the first entry that matches size and format exactly, removes only that entry, and returns its buffer. When a buffer has two entries, the next Acquire removes one of them. The other entry still offers the same object, and the next Acquire with the same arguments returns it again. Take a buffer released twice at 16 by 8 in Rgba8, followed by two calls to Acquire(16, 8, Rgba8). Both calls return the same buffer. Two render passes would then share one target, and nothing in the pool would show it.

Recollect has the same problem. It decrements every entry and calls Dispose on each one that reaches zero, then RemoveAll drops those entries. If both releases happen before the same Recollect, both entries go from 5 to 0 on the fifth call, and Dispose runs twice on one buffer. If the releases are a few Recollect calls apart, the older entry reaches zero first and the buffer is disposed. The newer entry then keeps offering the disposed buffer to Acquire for the rest of its countdown. Either way a GL resource is freed twice or used after it is freed.

The cause is the missing ownership check in Release, so I fix it there. Release should first look for an entry whose Colorbuffer is the same object. If there is one, Release sets that entry's LifeTime back to DefaultLifeTime and returns without adding anything. Only a buffer the pool does not hold yet gets a new PooledInstance. The pool then keeps at most one entry per buffer, and Acquire and Recollect work correctly with no changes of their own.

To find the entry I add a private helper next to Find. It walks Instances and returns the index of the entry whose Colorbuffer is reference-equal to the argument, or -1, the same way Find does. The search must compare by reference. Find's width, height and format match is the wrong test here, because two different buffers of the same size and format are separate resources that can both sit in the pool. Reusing Find would treat a second distinct buffer as a duplicate and drop it without disposing it, which leaks it. I use ReferenceEquals and not equality, so that any equality Colorbuffer might define cannot merge distinct buffers.

I also considered two other places for the fix. One is to remove every entry for the same buffer inside Acquire. That still lets Recollect dispose a buffer another entry points at, and it keeps the duplicate bookkeeping around. The other is to skip disposal in Recollect when another entry still holds the buffer. That avoids the double Dispose, but one buffer can still be handed out twice. Refusing the duplicate at Release covers both problems in one place. It also costs only a linear scan, and Acquire already pays that cost through Find.

For the repeat release I renew the lifetime rather than ignore the call. The class header already says that Release puts a buffer back with a fresh lifetime. A caller who releases again reasonably expects the countdown to start over, and renewing it gives exactly the same lifetime as a single release at that moment. Ignoring the call would make the second release act differently from the first, which is harder to explain.

Several comments have to change with this. The comment in Release that says no check is made becomes false and gets replaced. The note that the lifetime is set only at that one line also needs rewording, because the renewal branch now sets it as well. Release gets a summary that explains the new behaviour. In Recollect the comment now counts the fifth call from the latest release, and it notes that each buffer is disposed at most once. The header and the Acquire summary each gain a sentence stating that a buffer is pooled at most once.

Callers that release each buffer once see no change. The existing usage acquires a 16 by 8 Rgba8 buffer, releases it once and gets it back from the matching Acquire. Acquires with a different format or with swapped dimensions still create new buffers. By the time of the one Recollect the entry is already gone, so nothing is disposed. At that point the pool is empty anyway, because the last Acquire took the buffer, so the next Acquire builds a fresh one. None of these steps go through the new branch.

Walking through the double release with the new code: Release(first) adds an entry with LifeTime 5. The second Release(first) finds it at index 0, sets LifeTime to 5 again and adds nothing. The first Acquire(16, 8, Rgba8) returns first and empties the pool, and the second creates a new buffer. If the second release comes after two Recollect calls, the single entry goes from 3 back to 5. The fifth Recollect after that disposes first exactly once, instead of disposing it at the original deadline while a second entry still offers it.

A test should release one buffer twice, acquire with the same size and format twice, and assert that the second result is not the first. It should also release twice, call Recollect five times, and check that the buffer is disposed exactly once. Finally it should release two distinct buffers of the same size and format and acquire twice, to confirm that the reference comparison keeps both and returns each one once.

@@ -1,7 +1,8 @@
 /*
  * Keeps released colorbuffers for reuse, keyed by width, height and internal format. Acquire hands
  * out a matching pooled buffer and removes it from the pool, or creates a new one when none
- * matches. Release puts a buffer back with a fresh lifetime. Recollect ages every pooled buffer
+ * matches. Release puts a buffer back with a fresh lifetime; releasing a buffer that is already
+ * pooled only renews its lifetime, so each buffer is pooled at most once. Recollect ages every pooled buffer
  * and disposes those left unclaimed for DefaultLifeTime calls.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A reused buffer leaves the pool, so the caller owns it until it hands it back to
-        /// Release.
+        /// Release. The pool holds each buffer at most once, so one release never lets the same
+        /// buffer be handed out to two callers.
         /// </summary>
         public Colorbuffer Acquire(int width, int height, InternalFormat format)
         {
@@ -50,17 +52,28 @@
             return new Colorbuffer(width, height, format);
         }
 
+        /// <summary>
+        /// Hands a buffer back to the pool with a fresh lifetime. A buffer that is already pooled
+        /// keeps its single entry and only has its lifetime renewed, so it is never handed out
+        /// twice by Acquire nor disposed twice by Recollect.
+        /// </summary>
         public void Release(Colorbuffer colorbuffer)
         {
-            // No check is made for a buffer that is already pooled, so releasing the same buffer
-            // twice creates two entries.
+            int existing = this.FindInstance(colorbuffer);
+            if (existing != -1)
+            {
+                // Already pooled: renew the countdown instead of adding a second entry that
+                // would share the same buffer.
+                this.Instances[existing].LifeTime = DefaultLifeTime;
+                return;
+            }
             var p = new PooledInstance();
             p.Width = colorbuffer.Width;
             p.Height = colorbuffer.Height;
             p.Format = colorbuffer.Color.Format;
             p.Colorbuffer = colorbuffer;
-            // The lifetime is set only here, so a buffer that is reacquired and released again
-            // starts a new countdown.
+            // The lifetime is reset on every release, so a buffer that is reacquired and
+            // released again, or released twice, starts a new countdown.
             p.LifeTime = DefaultLifeTime;
             Instances.Add(p);
         }
@@ -70,9 +83,10 @@
             for (int i = 0;i < this.Instances.Count; i++)
             {
                 var p = this.Instances[i];
-                // With lifetime 5, the fifth Recollect after a release brings it to zero and
-                // disposes the buffer; the RemoveAll below drops it afterwards, so no entry is
-                // removed while this loop indexes the list.
+                // With lifetime 5, the fifth Recollect after the latest release brings it to zero
+                // and disposes the buffer; the RemoveAll below drops it afterwards, so no entry is
+                // removed while this loop indexes the list. Release keeps one entry per buffer, so
+                // each buffer is disposed at most once.
                 if ((--p.LifeTime) == 0)
                 {
                     this.Instances[i].Colorbuffer.Dispose();
@@ -99,5 +113,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the entry that holds exactly this buffer, or -1 when the buffer
+        /// is not pooled. Compares by reference, since two distinct buffers of the same size and
+        /// format are separate resources that may both be pooled.
+        /// </summary>
+        int FindInstance(Colorbuffer colorbuffer)
+        {
+            for (int i = 0; i < this.Instances.Count; i++)
+            {
+                if (ReferenceEquals(this.Instances[i].Colorbuffer, colorbuffer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
